Today IInterventionReportItemRequest is the only contract for intervention report items. It puts the paged read by date, the read of one report's items and every write operation side by side. A service that only reads pages must therefore depend on something that can also delete, and a test double for it has to cover operations it never uses. We want to be able to depend on just the paged read, just the per-report read, or just the writes. IInterventionReportItemRequest must keep offering everything it offers now, so that existing callers and the implementation need no change.

IInterventionReportItemRequest is described only as a request about intervention report items, and it covers three different jobs. One Get takes a page and a fromDate and returns a PaginateData of items. The other Get takes an interventionReportId and returns an InterventionReportItemsJson. After them come the operations that change things on the server, from creating an item to deleting one. Both reads even carry the same summary, "Get intervention report items", so the documentation does not say which one a reader wants.

The need comes from how the program uses the contract. The cache service calls the paged Get, the report service calls the Get by report id, and the item service calls New, Update, Reorder, Validate and Delete. Those are three separate groups with no overlap between them, yet each service can only ask for the whole contract. Nothing in the type of the cache service's dependency says that it never writes, and a hand-written fake for it has to supply a Delete that has no meaning there.

I follow those groups and declare three narrow interfaces: IInterventionReportItemPageRequest, IInterventionReportItemListRequest and IInterventionReportItemWriteRequest. IInterventionReportItemRequest then inherits from all three and declares nothing itself. The operations stay in their present order with the same signatures. Only the interface that owns each of them changes, and the two read summaries become distinct, because each now has to explain its own contract.

A plain read and write split would be smaller, but it would still tie the page reader to the per-report read, and the program shows no consumer that needs both. Going further and separating the writes would cut the other way, since the item service uses all of them together. I also prefer inheritance to three unrelated interfaces that repeat the signatures. Repetition would leave two declarations of each operation to keep in step, and an object typed as the full contract could not be handed to code that asks for a narrow one.

The implementing class names only IInterventionReportItemRequest besides RequestBase in its base list, and that is enough. Implementing an interface means implementing the ones it inherits, and its public methods match the inherited members by signature. It therefore satisfies the three narrow contracts without being touched. Parameter names also stay as they are, which matters because the item service passes item by name to New, Update and Delete.

The one point that deserves care is Get, since its two overloads now come from two different base interfaces. C# gathers methods from all base interfaces before it resolves overloads, so this is not ambiguous. Take a variable request of the full type. The call request.Get(serverUri, 2, new DateTime(2020, 1, 1)) binds today to the overload with page and fromDate, and afterwards it binds to the same overload, now owned by the page contract. The call request.Get(serverUri, report.Id) has two arguments and still reaches the overload that returns InterventionReportItemsJson. The argument counts differ, so neither call can slip to the other overload.

There is one visible difference for reflection. Calling GetMethods on typeof(IInterventionReportItemRequest) lists the operations today, but it will return an empty array, because reflection on an interface reports only what that interface declares. I do not expect anything to rely on that, though a quick search for such use is worthwhile. Assemblies that use the contract should also be rebuilt together with this one, as the owner of each member moves; that is probably how the solution is built anyway.

Container registration is the part that does not follow by itself. The bootstrapper registers the implementation as IInterventionReportItemRequest, and Autofac does not expose inherited interfaces on its own. Constructors that ask for the full contract keep resolving as before. A constructor that switches to a narrow one will need the registration extended with that service type first, on the same single instance. That belongs with the move of each consumer, and until then a narrow reference can be taken from the full one by ordinary implicit conversion.

Most of the checking here is done by the compiler: the implementation and the three services must build unchanged. A small test can still pin the shape. It should assert that the full contract is assignable to each of the three narrow ones, and that a fake implementing only the page contract compiles with its single Get. A second test can call both Get overloads through the full type on a recording fake and confirm that each lands on the intended method.

@@ -10,27 +10,48 @@
 namespace Velvivio.DataSource.InterventionReport
 {
     /// <summary>
-    /// Request about intervention report item
+    /// Request reading intervention report items page by page, across reports
     /// </summary>
-    public interface IInterventionReportItemRequest
+    /// <remarks>
+    /// Use it when only the paged read is needed, for example to fill a cache
+    /// </remarks>
+    public interface IInterventionReportItemPageRequest
     {
         /// <summary>
-        /// Get intervention report items
+        /// Get a page of intervention report items from the given date
         /// </summary>
         /// <param name="serverUri">The server uri</param>
         /// <param name="page">The page</param>
         /// <param name="fromDate">From what date</param>
         /// <returns>Intervention report items</returns>
         Task<IRight<PaginateData<InterventionReportItemJson>>> Get(Uri serverUri, int page, DateTime fromDate);
+    }
 
+    /// <summary>
+    /// Request reading the items of one intervention report
+    /// </summary>
+    /// <remarks>
+    /// Use it when the intervention report is known and nothing is changed on the server
+    /// </remarks>
+    public interface IInterventionReportItemListRequest
+    {
         /// <summary>
-        /// Get intervention report items
+        /// Get the items of the given intervention report
         /// </summary>
         /// <param name="serverUri">The server uri</param>
         /// <param name="interventionReportId">The intervention report id</param>
         /// <returns>Intervention report items</returns>
         Task<IRight<InterventionReportItemsJson>> Get(Uri serverUri, Guid interventionReportId);
+    }
 
+    /// <summary>
+    /// Request changing intervention report items on the server
+    /// </summary>
+    /// <remarks>
+    /// Every operation returns true when it is done with success
+    /// </remarks>
+    public interface IInterventionReportItemWriteRequest
+    {
         /// <summary>
         /// Create a new intervention report item
         /// </summary>
@@ -74,4 +95,17 @@
         /// <returns>True if delete done with success</returns>
         Task<bool> Delete(Uri serverUri, IInterventionReportItem item);
     }
+
+    /// <summary>
+    /// Request about intervention report item, gathering all read and write operations
+    /// </summary>
+    /// <remarks>
+    /// Declares no operation by itself, prefer one of the inherited interfaces when only a part is needed
+    /// </remarks>
+    public interface IInterventionReportItemRequest :
+        IInterventionReportItemPageRequest,
+        IInterventionReportItemListRequest,
+        IInterventionReportItemWriteRequest
+    {
+    }
 }
